Three of the record's integers, the commend value, the on-top value and the current status, are really on/off settings stored as 1 or 0. The class offers them only as plain ints, so pages keep translating between checkboxes and numbers, and the full constructor accepts a hit count where a setting belongs. Let callers read, write and construct a record with true/false for these three, next to the existing numeric members. Only 1 should count as on. The numeric members, the existing constructor and the serialized fields must keep working exactly as now.

The class holds twelve values, and three of them, YX_IsCommend, YX_OnTop and YX_CurrentStatus, are ints that serve as switches. Nothing in the type says so. Their accessors return and assign the raw int, the same as YX_Hit, which is a real count. A reader of the model alone can't tell which integers take any number and which take only 1 or 0.

The cost falls on the callers. The pages that edit news convert a checkbox to 1 or 0 before assigning YX_OnTop, YX_IsCommend or YX_CurrentStatus, and at least one control compares YX_CurrentStatus with 1 to get back to a checkbox. Each is a small expression, but together they spread the rule for what counts as on across the web layer, when it belongs to the record that holds the value.

The full constructor has the sharper form of the same problem. Its own comment warns that swapping yX_Hit and yX_IsCommend compiles and puts each value in the other's field. Take a hit count of 100 and a commend value of 1. Passed in the wrong order, the present constructor stores 1 as the hit count and 100 as the commend value, and nothing objects. The comment describes the trap but gives the caller no way round it.

So I want a bool view of each of the three integers, plus a constructor that takes bools in those three positions. The views hold no state. They read and write the existing fields, so the int property and its bool counterpart can't drift apart. If a page assigns 1 to YX_OnTop, YX_OnTopFlag reads true at once, and if something sets YX_OnTopFlag to false, YX_OnTop reads 0.

The obvious alternative is to change the three properties to bool. I reject it because data access code and pages assign and compare ints today, and every such line would stop compiling. An enum has the same drawback and adds casts on top. Keeping the ints as they are and adding views next to them lets callers move over one at a time, or not at all.

The other tempting shortcut is separate bool fields. That would be worse, because the class is Serializable and binary serialization copies its fields, so extra fields would alter what gets written and would need synchronising with the ints. The two numbers I introduce are constants, which are not instance data, so the serialized field set stays at the same twelve names.

For the reading rule I take equality with 1, not "anything but zero". The existing comparison of YX_CurrentStatus is with 1, so a bool view that treated 2 as on would disagree with a page that looks at the same record. With a status of 1, the present code offers only the int 1, and the new YX_CurrentStatusFlag gives true. With a status of 2, YX_CurrentStatus still returns 2 unchanged and YX_CurrentStatusFlag gives false, the same answer the existing comparison yields.

Writing deserves a word because of such odd values. Setting a flag always stores 1 or 0, so a record with status 2 that has false assigned through the flag ends up with 0. A form that copies its checkbox back as 1 or 0 already has that effect, so it's no new loss for those pages. It is still a real normalisation, though, and the comment on each property says what gets stored. Merely reading a flag changes nothing.

The rule itself sits in two small private static methods, one for each direction, and all three properties use them. They have to be static for another reason as well: the new constructor chains to the existing one and converts its arguments in the initializer, where instance methods can't be called. Chaining keeps a single place that assigns the twelve fields, so the two constructors can't come to differ.

Overload resolution is safe. C# has no implicit conversion between int and bool, so a call that passes ints in those three positions still binds to the present constructor, and one that passes bools binds to the new one. With 100 and true in their proper places the new overload stores 100 and 1, and with the two swapped it doesn't compile. It doesn't cure everything: yX_OnTop and yX_CurrentStatus are adjacent bools and can still be exchanged, so I say that in the comment and don't promise more than it delivers.

For names I keep the YX_ prefix and append Flag to the existing property name. That ties each view to its integer and avoids inventing a meaning for YX_CurrentStatus beyond being on or off. An empty instance needs no special handling: its ints are 0, so all three flags read false, and I add that to the comment on the parameterless constructor. The header comment also has to change, since it says the class has no logic of its own and mentions only one twelve-argument constructor.

One thing still has to be checked outside this class. Three more public properties would appear wherever something enumerates the type's properties, such as a grid that generates its own columns or an XML or JSON serializer. The pages probably bind named controls, as the assignments I know of do, but a quick search for automatic columns and for non-binary serialization of this type is worthwhile before relying on that.

A test should pin the rule in both directions for each of the three pairs. Integers 1, 0 and 2 should read as true, false and false, and assigning true and false should leave 1 and 0 in the matching int property while the other two stay untouched. One more test should build the same record through both constructors, with distinct values for the hit count and the three switches, and compare all twelve int, string and date properties. The empty instance should report three falses.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's twelve values in plain fields behind read/write properties, with no logic of
- * its own. An instance is either built empty and filled through the setters, or filled at once
- * through the twelve-argument constructor; both routes write the same fields. Being Serializable,
- * its fields are what binary serialization copies.
+ * Holds one record's twelve values in plain fields behind read/write properties. Three of the
+ * integers are on/off values kept as 1 or 0, and each of those also has a bool property that reads
+ * and writes the same field. An instance is either built empty and filled through the setters, or
+ * filled at once through one of the two twelve-argument constructors; every route writes the same
+ * twelve fields. Being Serializable, its fields are what binary serialization copies, and the bool
+ * properties add none.
  */
 using System;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Leaves every field at its type default (ints 0, strings null, YX_AddNewTime at
-		/// DateTime.MinValue), so callers must set each value they rely on.
+		/// DateTime.MinValue), so callers must set each value they rely on. The three on/off
+		/// properties read false until then.
 		/// </summary>
 		public NewsInfo()
 		{}
@@ -38,8 +41,15 @@
 		protected int _yX_CurrentStatus;
 		protected string _yX_KeyWord;
 		/// <summary>
+		/// The integers stored for the on/off values. Constants are not instance fields, so they
+		/// take no part in serialization.
+		/// </summary>
+		private const int FlagOn = 1;
+		private const int FlagOff = 0;
+		/// <summary>
 		/// Arguments are positional and many neighbours share a type, so swapping yX_Hit and
-		/// yX_IsCommend, for example, compiles but stores each value in the other's field.
+		/// yX_IsCommend, for example, compiles but stores each value in the other's field. The
+		/// overload that takes bool for the on/off values does not compile with that swap.
 		/// </summary>
 		public NewsInfo(int yX_ID, int yX_UserID, int yX_TypeId, string yX_Count ,DateTime yX_AddNewTime,int yX_Hit, int yX_IsCommend, string yX_Title, string yX_Writer
 			,int yX_OnTop, int yX_CurrentStatus,string yX_KeyWord)
@@ -57,6 +67,16 @@
 			this._yX_CurrentStatus = yX_CurrentStatus;
 			this._yX_KeyWord = yX_KeyWord;
 		}
+		/// <summary>
+		/// Same order as the constructor above, with the three on/off values given as bool and
+		/// stored as 1 or 0. yX_OnTop and yX_CurrentStatus are neighbours of one type, so those two
+		/// can still be swapped unnoticed.
+		/// </summary>
+		public NewsInfo(int yX_ID, int yX_UserID, int yX_TypeId, string yX_Count ,DateTime yX_AddNewTime,int yX_Hit, bool yX_IsCommend, string yX_Title, string yX_Writer
+			,bool yX_OnTop, bool yX_CurrentStatus,string yX_KeyWord)
+			: this(yX_ID, yX_UserID, yX_TypeId, yX_Count, yX_AddNewTime, yX_Hit, ToFlagValue(yX_IsCommend), yX_Title, yX_Writer
+			,ToFlagValue(yX_OnTop), ToFlagValue(yX_CurrentStatus), yX_KeyWord)
+		{}
 		public int YX_ID
 		{
 			set{ _yX_ID=value;}
@@ -92,6 +112,15 @@
 			set{ _yX_IsCommend=value;}
 			get{return _yX_IsCommend;}
 		}
+		/// <summary>
+		/// On/off view of YX_IsCommend: true only when that value is 1. Setting it stores 1 or 0
+		/// in the same field.
+		/// </summary>
+		public bool YX_IsCommendFlag
+		{
+			set{ _yX_IsCommend=ToFlagValue(value);}
+			get{return IsFlagOn(_yX_IsCommend);}
+		}
 		public string YX_Title
 		{
 			set{ _yX_Title=value;}
@@ -107,16 +136,48 @@
 			set{ _yX_OnTop=value;}
 			get{return _yX_OnTop;}
 		}
+		/// <summary>
+		/// On/off view of YX_OnTop: true only when that value is 1. Setting it stores 1 or 0 in
+		/// the same field.
+		/// </summary>
+		public bool YX_OnTopFlag
+		{
+			set{ _yX_OnTop=ToFlagValue(value);}
+			get{return IsFlagOn(_yX_OnTop);}
+		}
 		public int YX_CurrentStatus
 		{
 			set{ _yX_CurrentStatus=value;}
 			get{return _yX_CurrentStatus;}
+		}
+		/// <summary>
+		/// On/off view of YX_CurrentStatus: true only when that value is 1. Setting it stores 1
+		/// or 0 in the same field.
+		/// </summary>
+		public bool YX_CurrentStatusFlag
+		{
+			set{ _yX_CurrentStatus=ToFlagValue(value);}
+			get{return IsFlagOn(_yX_CurrentStatus);}
 		}
 		public string YX_KeyWord
 		{
 			set{ _yX_KeyWord=value;}
 			get{return _yX_KeyWord;}
 		}
+		/// <summary>
+		/// Any integer other than 1 counts as off, not only 0.
+		/// </summary>
+		private static bool IsFlagOn(int value)
+		{
+			return value == FlagOn;
+		}
+		/// <summary>
+		/// Static so that the bool constructor can call it before the instance is built.
+		/// </summary>
+		private static int ToFlagValue(bool isOn)
+		{
+			return isOn ? FlagOn : FlagOff;
+		}
 		#endregion Model
 
 	}
